FLTWriter writes long stretches of unlabelled zero fields in the file header and the texture attribute file as the same statement repeated line after line, up to seventeen times, while other stretches in the attribute file use small loops. To check a stretch against the format, a reader has to count identical lines by eye, and one line too many or too few silently shifts every field after it. Make the length and field type of each stretch of four or more readable at a glance. Both files must stay byte for byte the same, and existing comments should survive.

The code I am looking at produces two fixed binary layouts, the OpenFlight header and the texture attribute file, and most of both is zero. A reader locates a field only by its position, so the number and width of the zero fields matter as much as the values that are not zero. That number is exactly what the present lines make hard to see.

In the header, the field commented Vertex/Matrix/Morph/Storage/ is followed by seven bare int zeros. Under the Other fields comment there are two ints, then four shorts, one int, eight doubles, eight shorts, another int and three more shorts. Nothing states any of these counts. To learn that there are eight doubles I have to put a finger on the screen and count.

The attribute file is worse. One stretch is eight float zeros, a single int and then seventeen float zeros, all without a comment. Further down come seven ints, four floats and thirteen ints in a row. Mixed in between are five small for loops that do the same job for other stretches, so the method already has two styles for one idea. The loops at least say their count, but each takes four lines to do it.

The danger is a quiet one. If someone drops one of the seventeen float lines, everything still compiles and the file is still written, but every later field sits four bytes too early. The version value 1620 near the end would then be read from the wrong place. No exception points at the mistake, and in review a missing line among identical neighbours is very easy to overlook.

What I want is one statement per stretch that gives the type and the count. I add four small private helpers, writeZeroShorts, writeZeroInts, writeZeroFloats and writeZeroDoubles, each taking the writer and a count and looping over the same typed Write call that is used today. The seventeen lines become writeZeroFloats(attrFile, 17), which can be compared with a format description directly.

The writer has to be a parameter because two streams are involved: the header goes to fltFile, while the attribute file goes to its own attrFile. A helper tied to the fltFile field would serve only the header and leave the larger half of the repetition alone. Passing the stream also keeps it obvious at each call which file receives the bytes.

I considered a single helper that takes a number of bytes. It would be shorter, since a zero has the same bytes in any width, but the reader would lose the field type: 64 bytes could be eight doubles or sixteen ints, and the layout is described in fields. It would also need a byte-array write, and I would first have to check how BigEndianBinaryWriter treats that. Keeping the typed calls avoids the question.

A generic helper is no better. Overload resolution for Write happens on the static type, so a type parameter would need a delegate or a type switch, which is more machinery than four plain loops. Moving the helpers into the writer class itself is conceivable, but that class has its own file and the need here is local, so private methods beside limitString are enough.

For the header, take the stretch that starts at the four shorts under Other fields. The present lines emit 4 shorts, 1 int, 8 doubles and 8 shorts, which is 8 + 4 + 64 + 16 = 92 bytes of zero. The new lines emit writeZeroShorts with 4, the same single int, writeZeroDoubles with 8 and writeZeroShorts with 8, which is again 92 bytes. The fields before and after keep their offsets.

For the attribute file, the part from the unlabelled loop of eight ints to the last of the thirteen ints holds 8 ints, 4 doubles, 5 floats, 7 ints, 4 floats and 13 ints. That is 32 + 32 + 20 + 28 + 16 + 52 = 180 bytes both before and after. The float lines say (float)0.0 today and the helper says (float)0; both are positive zero and have the same bit pattern, so the spelling makes no difference to the output.

I draw the line at four fields. The two ints and three shorts left in the header are short enough to take in at once, and a lone zero between two stretches reads best as the plain Write it is now. Zeros that carry their own comment, such as Texture enabled or Vertex Storage count, also stay as individual statements, because there the line documents a particular field and folding it would lose that.

The five loops do go over to the helpers, since leaving them would keep two styles side by side. Their labels must not get lost: Top9, Top56 and Bottom13 move to the ends of the new calls. The order around Data_path matters as well, with 147 ints before the 512-character field and 13 after it, and I keep exactly that sequence.

Nothing changes for callers. ObjectWriter creates an FLTWriter and subscribes to its log and progress events, and neither the constructor nor the events are involved. The helpers are private, they raise no events, and a failing write still surfaces as the same exception from the same kind of Write call, only one frame deeper.

A test should pin the bytes and not the structure. I would generate an .flt with its .attr file from a small textured model using the present code, do the same with the new code, and compare them byte for byte, leaving out the date text in the header because it depends on the clock. If only one check is affordable, the .attr file is the better choice: its content is fixed, it contains most of the folded stretches, and a single wrong count already changes its length.

@@ -342,6 +342,42 @@
 		}
 
 		/// <summary>
+		/// The writeZero methods write count consecutive zero fields of one type to the given file,
+		/// e.g. 17 floats take 68 bytes. The count is part of the file layout.
+		/// </summary>
+		private void writeZeroShorts(BigEndianBinaryWriter file, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				file.Write((short)0);
+			}
+		}
+
+		private void writeZeroInts(BigEndianBinaryWriter file, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				file.Write((int)0);
+			}
+		}
+
+		private void writeZeroFloats(BigEndianBinaryWriter file, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				file.Write((float)0);
+			}
+		}
+
+		private void writeZeroDoubles(BigEndianBinaryWriter file, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				file.Write((double)0);
+			}
+		}
+
+		/// <summary>
 		/// Push and pop are 4-byte records holding only the opcode and length; every push needs a
 		/// matching pop for the nesting to close.
 		/// </summary>
@@ -416,13 +452,7 @@
 			fltFile.Write((int)0);									// Unit Multiplier
 			fltFile.Write((int)0);									// Tesselation flags
 			fltFile.Write((int)0);									// Vertex/Matrix/Morph/Storage/
-			fltFile.Write((int)0);
-			fltFile.Write((int)0);
-			fltFile.Write((int)0);
-			fltFile.Write((int)0);
-			fltFile.Write((int)0);
-			fltFile.Write((int)0);
-			fltFile.Write((int)0);
+			writeZeroInts(fltFile, 7);
 
 			fltFile.Write((short)0);								// Vertex Storage count
 			fltFile.Write((short)1);
@@ -440,27 +470,10 @@
 			// Other fields
 			fltFile.Write((int)0);
 			fltFile.Write((int)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
+			writeZeroShorts(fltFile, 4);
 			fltFile.Write((int)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((double)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
-			fltFile.Write((short)0);
+			writeZeroDoubles(fltFile, 8);
+			writeZeroShorts(fltFile, 8);
 			fltFile.Write((int)0);
 			fltFile.Write((short)0);
 			fltFile.Write((short)0);
@@ -922,15 +935,9 @@
 			attrFile.Write((int)3); // MinFilter
 			attrFile.Write((int)0); // Texture enabled, also check FLT record MSB_texture_white
 			attrFile.Write((int)0); // Text color enabled !?
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-
-			for (int k = 0; k < 8; k++)
-			{
-				attrFile.Write((int)0); // Top9
-			}
+			writeZeroInts(attrFile, 4);
+
+			writeZeroInts(attrFile, 8); // Top9
 
 			attrFile.Write((int)0);
 			attrFile.Write((double)1000.0); // Rotation_deg
@@ -940,86 +947,24 @@
 			attrFile.Write((int)0); // Filt
 			attrFile.Write((int)1);
 			attrFile.Write((int)0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
+			writeZeroFloats(attrFile, 8);
 			attrFile.Write((int)0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
+			writeZeroFloats(attrFile, 17);
 			attrFile.Write((int)2);
 			attrFile.Write((int)2);
 			attrFile.Write((int)0);
 
-			for (int k = 0; k < 8; k++)
-			{
-				attrFile.Write((int)0);
-			}
-
-			attrFile.Write((double)0.0);
-			attrFile.Write((double)0.0);
-			attrFile.Write((double)0.0);
-			attrFile.Write((double)0.0);
-
-			for (int k = 0; k < 5; k++)
-			{
-				attrFile.Write((float)0.0);
-			}
-
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((float)0.0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			attrFile.Write((int)0);
-			
-			for (int k = 0; k < 147; k++)
-			{
-				attrFile.Write((int)0); // Top56
-			}
+			writeZeroInts(attrFile, 8);
+			writeZeroDoubles(attrFile, 4);
+			writeZeroFloats(attrFile, 5);
+			writeZeroInts(attrFile, 7);
+			writeZeroFloats(attrFile, 4);
+			writeZeroInts(attrFile, 13);
+			
+			writeZeroInts(attrFile, 147); // Top56
 
 			attrFile.Write(limitString(" ",512)); // Data_path
-			for (int k = 0; k < 13; k++)
-			{
-				attrFile.Write((int)0); // Bottom13
-			}
+			writeZeroInts(attrFile, 13); // Bottom13
 
 			// Version
 			attrFile.Write((int)0);
